An output gives no direct way to tell whether it is linked to a Modbus point, so views have to compare the selected entry with the "Not Attached" item themselves. Choosing a different point also raises no change notice, so anything bound to the assignment stays stale until it reads again.

Today PointAssigned reads UCPTnvIndex and turns it into a GENERIC_ENUM. It returns the shared defaultPoint instance when the stored value is 255 or matches no entry, the matching entry when one exists, and null if reading or building the list throws. The setter writes the chosen EnumString into UCPTnvIndex and then stops. No PropertyChanged or Updated event follows, even though the class raises both for name and value changes. A view that wants to show "linked" or "not linked", or enable controls from it, has to repeat the 255 and defaultPoint logic itself.

I want a read-only IsAttached flag derived from PointAssigned rather than from the raw UCPTnvIndex value. That way it agrees with what the combo box shows. A stored index that no longer matches any Modbus point already comes back as defaultPoint, so it should count as not attached. Checking only for 255 would call that case attached. Because the getter returns the defaultPoint field itself, a reference comparison is exact. A null result, meaning the index could not be read or the list could not be built, also gives false, which fits the class's habit of falling back to false on failure. The empty setter follows IsNumeric and IsSwitch, so two-way bindings do not fail.

The PointAssigned setter should then announce both PointAssigned and IsAttached through OnPropertyChange, so bound controls and Updated listeners see the new state. I am leaving the VariableUpdateComplete handler alone, since its comment says it only refreshes Value and widening it is a separate decision. The combo box in the detail view is probably bound to PointAssigned, so it may re-read after a write. That is harmless because the getter reads the same UCPTnvIndex that was just written.

Examples: with UCPTnvIndex at 255, PointAssigned is "Not Attached" and IsAttached is false. With 4 and a Modbus point whose variable index is 4, it is true. With 7 and no such point, PointAssigned still gives defaultPoint, so it is false. Tests should cover these three cases, the read-failure case returning false, and that setting PointAssigned raises PropertyChanged for both names.

@@ -319,6 +319,23 @@
                     });
                 }
                 return modbusPointEnumCollection;
+            }
+        }
+
+        /// <summary>
+        /// True when PointAssigned resolves to a real Modbus point. The unattached entry, an index
+        /// with no matching point, and a failed read (null) all give false. The setter does nothing.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                GENERIC_ENUM assigned = PointAssigned;
+                return assigned != null && assigned != defaultPoint;
+            }
+            set
+            {
+
             }
         }
 
@@ -359,8 +376,10 @@
             set
             {
                 // Writes the chosen entry's EnumString straight into UCPTnvIndex, so choosing the
-                // unattached entry stores "255".
+                // unattached entry stores "255", then announces PointAssigned and IsAttached.
                 device.SetVariableValue(ProgramaticName + "::UCPTnvIndex", value.EnumString);
+                OnPropertyChange("PointAssigned");
+                OnPropertyChange("IsAttached");
             }
         }
 
